Area walks always visit their squares column by column, starting from the corner with the lowest X and Y. When the count is smaller than the number of possible targets, it is spent in that corner, and something right beside the centre can be passed over. Let a caller ask for an area to be worked outward from its centre, so that a short count goes to the nearest squares first. This should work for areas that run off the map edge too. Random squares keep their present behaviour, and walks that do not ask for it must keep today's order.

Process visits the squares of an area with two nested loops, X on the outside and Y on the inside, both counting up from the lowest coordinate. Every accepted target lowers iLeftToPick, and the walk returns as soon as the count is spent. So the order of the loops is not a detail: whenever the count is short, it decides who is struck. Nothing in the present lines takes the centre into account once Square has turned it into a start and a side.

Take a centre of (10, 10), radius 2, count 1 and type Critters, with one creature on (8, 8) and another on (10, 11). Square asks for a start of (8, 8) and a side of 5, so the very first square visited is (8, 8). If the handler accepts that creature, the count is used up and the walk ends. The creature one step from the centre is never offered at all, although the other stands in the far corner.

I want the caller to choose a walk that goes outward from the centre instead. It has to be a choice, because the current order is what existing effects get and the class is a port whose order is presumably deliberate. One caller in the UW2 special spells runs Square with a count of 1 and type 0x80, and for such a call the order decides everything. An optional last parameter that defaults to false leaves that call, and every other, compiling and behaving as now.

The parameter goes on both Square and Process. Square is the natural entry point for a radius, but Process is public as well and takes a rectangle, and it is the one that owns the loops. Square merely hands the flag on, the way it already does with pbOpenSquares. Putting it after pbOpenSquares keeps positional arguments meaning what they mean today.

An alternative is to leave the walk alone and let the caller collect everything with a large count, sort, and then strike. That does not fit the handler contract: the handler's result is what spends the count, so the decision and the effect happen together. A collecting handler would have to return a result before knowing whether the strike counts. Ordering the squares inside the walk avoids this and keeps the count logic in one place.

Another alternative is to call Square repeatedly with radius 0, 1, 2 and so on. Each larger square contains the smaller ones, so inner targets would be offered again, and the count would have to be carried between calls that return nothing. I prefer to work out the order of the squares once and then run the existing body over it. The body itself does not need to know which order it is given.

So the nested loops move into a small helper that lists the squares in map order and, when asked, sorts them by distance. The main pass becomes a single loop over that list, with the null check, the random branch, the open-square branch and the call to fWalkList in the same sequence as before. Without the flag the helper returns the list just as it was filled, X outside and Y inside, so the visiting order is identical to today's. I still call GetTile during the walk, not while listing, so each tile is read at the moment it is visited, as now.

Distance needs a definition. I use the squared straight-line distance, so a square beside the centre comes before a diagonal one, and no square root is needed. Ring distance would treat those two as equal and leave more to the tie rule. Since a rectangle given to Process may have an even side, its centre can lie between two tiles. Measuring in half tiles, with the centre at piX0 * 2 + piW - 1 and likewise for Y, keeps everything in whole numbers.

For the first example the doubled centre is 8 * 2 + 5 - 1 = 20 on both axes, which is tile 10. The creature on (10, 11) is at 0 and 2 half tiles, a distance of 4. The one on (8, 8) is at -4 and -4, a distance of 32. With the flag set the nearer creature is offered first and takes the single count if the handler accepts it; if the handler refuses, the count stays and the walk carries on outward.

The centre must come from the area as requested, not from the working bounds. Take centre (1, 1) and radius 2: the requested start is -1 with a side of 5, and the part on the map is 0 to 3 on each axis. From the requested values the doubled centre is -2 + 5 - 1 = 2, which is tile 1, as it should be. From the working bounds it would be 0 + 4 - 1 = 3, halfway between tiles 1 and 2, and (1, 1) would tie with (2, 2). That is why the helper receives both the bounds and the centre.

Ties are common, since (9, 10) and (11, 10) are equally far from (10, 10). The result should not depend on the whims of a sort, so it must be stable. List.Sort gives no such promise, while OrderBy from System.Linq does, so equal squares keep the map order and (9, 10) comes first. This needs one more using line; the existing ToArray and Contains calls on lists still bind to the list's own methods.

Random squares are a separate matter. There each open square is picked by a roll against the count left, and the squares may be rolled again on later passes. Sorting them would pull the picks towards the middle and undo the scatter that type is for. I therefore ignore the flag when piType is RandomSquares and say so in a comment. The list is built once before the passes, so every pass goes over the same squares in the same order.

To hold a square I use a tiny private struct with X, Y and the distance. Packing both coordinates into one integer would be shorter, but two squares could collide if a bound ever ran past the packing stride, and the present loops have no such trap. The cost is one short list per walk, which is small next to the handlers. The list is also complete before the first handler runs, so nothing a handler does can disturb the order.

Tests should pin down the default first: with two targets and a count of 1, the lower corner still wins when the flag is absent. Then the same setup with the flag should give the target beside the centre. A tie between (9, 10) and (11, 10), an area centred on (1, 1), and a rectangle with an even side cover the ordering rules. Finally, a random-squares walk with the same seed should pick the same squares with and without the flag, and an open-squares walk should be handed the centre square first when the flag is set.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace UWDataImport.UWData {
     // PORT OF: uw/src/effect.c (_casting_area), uw/src/gameloop.c (_damage_square).
@@ -19,20 +20,22 @@
         private const int RandomRollExtra = 3;
         private const int RandomMorePasses = 4;
 
-        // A square of radius r is (2r + 1)^2 tiles.
+        // A square of radius r is (2r + 1)^2 tiles. They are walked column by column from the
+        // lowest X and Y; pbNearestFirst walks them outward from the centre instead, so that
+        // a short count is spent on the nearest squares.
         public static void Square(UWLevel pOLevel, UWTilePos pOCentre, int piRadius, int piCount, int piSource, int piType, Handler pOHandler,
-            bool pbOpenSquares = false)
+            bool pbOpenSquares = false, bool pbNearestFirst = false)
         {
             // Radius 2 gives a side of 5, from centre - 2 to centre + 2.
             int iSide = piRadius * 2 + 1;
 
             Process(pOLevel, piCount, piSource, piType,
                 pOCentre.X - piRadius, pOCentre.Y - piRadius,
-                iSide, iSide, pOHandler, pbOpenSquares);
+                iSide, iSide, pOHandler, pbOpenSquares, pbNearestFirst);
         }
 
         public static void Process(UWLevel pOLevel, int piCount, int piSource, int piType, int piX0, int piY0, int piW, int piH, Handler pOHandler,
-            bool pbOpenSquares = false)
+            bool pbOpenSquares = false, bool pbNearestFirst = false)
         {
             if (pOLevel == null || pOLevel.TileData == null || pOHandler == null)
                 return;
@@ -54,49 +57,82 @@
             int iLeftToPick = piCount;
             int iMorePasses = 0;
 
+            // Random squares are scattered by their rolls, so they always keep the map order.
+            bool bNearestFirst = pbNearestFirst && piType != RandomSquares;
+
+            // The centre is that of the area asked for, not of the part left on the map.
+            List<Spot> OSpots = fSpots(iX, iY, iW, iH,
+                piX0 * 2 + piW - 1, piY0 * 2 + piH - 1, bNearestFirst);
+
             // Random squares run at most five passes in all; every other type makes one.
             do {
-                for (int iTileX = iX; iTileX < iX + iW; iTileX++) {
-                    for (int iTileY = iY; iTileY < iY + iH; iTileY++) {
-                        var OTile = pOLevel.GetTile(iTileX, iTileY);
-
-                        if (OTile == null)
-                            continue;
-
-                        // Squares of type 0 are never picked. On a 5 by 5 area a square is picked
-                        // when a roll over 28 falls below the count left, and a square may be
-                        // picked again on a later pass.
-                        if (piType == RandomSquares) {
-                            // Each open square is picked by a roll against the count left.
-                            if (OTile.TileType != 0 &&
-                                UWRandom.Next(iW * iH + RandomRollExtra) < iLeftToPick &&
-                                pOHandler(OTile, null) &&
-                                --iLeftToPick == 0)
-                            {
-                                return;
-                            }
-
-                            continue;
+                foreach (Spot OSpot in OSpots) {
+                    var OTile = pOLevel.GetTile(OSpot.X, OSpot.Y);
+
+                    if (OTile == null)
+                        continue;
+
+                    // Squares of type 0 are never picked. On a 5 by 5 area a square is picked
+                    // when a roll over 28 falls below the count left, and a square may be
+                    // picked again on a later pass.
+                    if (piType == RandomSquares) {
+                        // Each open square is picked by a roll against the count left.
+                        if (OTile.TileType != 0 &&
+                            UWRandom.Next(iW * iH + RandomRollExtra) < iLeftToPick &&
+                            pOHandler(OTile, null) &&
+                            --iLeftToPick == 0)
+                        {
+                            return;
                         }
 
-                        // Only the player spell strikes open closed doors.
-                        if (pbOpenSquares && piType == Objects && OTile.TileType != 0) {
-                            // The square itself is handed over before its objects, and a true
-                            // result spends the count like an object does.
-                            if (pOHandler(OTile, null) && --iLeftToPick == 0) {
-                                return;
-                            }
+                        continue;
+                    }
+
+                    // Only the player spell strikes open closed doors.
+                    if (pbOpenSquares && piType == Objects && OTile.TileType != 0) {
+                        // The square itself is handed over before its objects, and a true
+                        // result spends the count like an object does.
+                        if (pOHandler(OTile, null) && --iLeftToPick == 0) {
+                            return;
                         }
-
-                        if (fWalkList(pOLevel, OTile, piType, piSource, pOHandler, ref iLeftToPick))
-                            return;
                     }
+
+                    if (fWalkList(pOLevel, OTile, piType, piSource, pOHandler, ref iLeftToPick))
+                        return;
                 }
 
                 // Random squares roll again, up to four more passes, until the count is used up.
                 if (piType != RandomSquares || iLeftToPick <= 0)
                     break;
             } while (iMorePasses++ < RandomMorePasses);
+        }
+
+        // One square of an area, with its squared distance from the centre in half tiles.
+        private struct Spot {
+            public int X;
+            public int Y;
+            public int Distance;
+        }
+
+        // The squares of an area in walking order. The centre is given in half tiles, because
+        // an area with an even side has its centre between two tiles.
+        private static List<Spot> fSpots(int piX, int piY, int piW, int piH, int piCentreX2, int piCentreY2, bool pbNearestFirst) {
+            var OSpots = new List<Spot>();
+
+            for (int iTileX = piX; iTileX < piX + piW; iTileX++) {
+                for (int iTileY = piY; iTileY < piY + piH; iTileY++) {
+                    int iDX = iTileX * 2 - piCentreX2;
+                    int iDY = iTileY * 2 - piCentreY2;
+
+                    OSpots.Add(new Spot { X = iTileX, Y = iTileY, Distance = iDX * iDX + iDY * iDY });
+                }
+            }
+
+            if (!pbNearestFirst)
+                return OSpots;
+
+            // OrderBy is stable: squares at the same distance keep the map order.
+            return OSpots.OrderBy(OSpot => OSpot.Distance).ToList();
         }
 
         private static bool fWalkList(UWLevel pOLevel, UWTile pOTile, int piType, int piSource, Handler pOHandler, ref int piCount) {
